When the shared record helper or the AddChannel checks fail, the test output gives little help. An empty value list fails inside LINQ with "Sequence contains no elements", and a refused or wrongly accepted channel fails with only a bare true/false mismatch. Failures should say which case broke.

Several test classes build their records through `Record`. It calls `values.Min()` and `values.Max()` before `AddChannel` ever runs. If a caller passes no values, the failure is an `InvalidOperationException` with the message "Sequence contains no elements". That message does not say the helper was misused. If `AddChannel` returns false for a real input, for example because the record model changes how it validates times, xUnit reports only "Assert.True() Failure". It does not say how many values or what test length were involved, even though the helper has both at hand.

The AddChannel test has the same weakness in its accept and refuse checks. Three `Assert.False` calls sit one after another, preceded by an `Assert.True` for the second channel. They differ only in their arguments, their preceding comments and, for the last one, the record they run on. A failure report gives a line number but no hint of which rule was broken: value count against time count, mismatched times, or the empty-record case.

I fix both with messages, not by restructuring. In `Record` I guard the empty case with an `ArgumentException` that names `values`, and I give the `Assert.True` a message carrying the value count, the length and the start time. In the AddChannel test each check gets a short message stating the rule it pins down. Splitting the refusals into separate facts would also isolate them. But the first refusal shares the `times` array with the second channel, the first two refusals share the two-channel record, and the final checks that the channel count stays at 2 depend on those two refusals having run on that record. So messages keep the test's shape.

Nothing changes for callers that pass values. `Record(TimeSpan.FromHours(1), 1, 2, 3)` and `Record(TimeSpan.FromMinutes(10), 0.0136, 0.019, 0.07)` build the same records as today, and the guard only fires when `values.Length` is 0. `Record(TimeSpan.FromHours(1))` with no values now throws `ArgumentException` saying at least one value is needed, where today it throws `InvalidOperationException` from `Min`. A refused helper call would now report, for three values and one hour, "AddChannel refused 3 values over 01:00:00 starting at 2024-03-05 14:00". I use an explicit date format rather than the universal "u" pattern, because `Start` is not a UTC time.

@@ -28,13 +28,19 @@
         /// </summary>
         internal static TestDataRecord Record(TimeSpan length, params double[] values)
         {
+            // Min and Max below would throw on no values with a message that does not point here.
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("Record needs at least one value to build a channel from.", nameof(values));
+            }
             TestDataRecord record = new TestDataRecord { TestStartTime = Start, TestEndTime = Start + length, NumberOfDataPoints = values.Length };
             DateTime[] times = new DateTime[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
                 times[i] = Start.AddMinutes(i);
             }
-            Assert.True(record.AddChannel(values, times, UnitOfMeasure.MilligramsPerCubicMeter, TypeOfMeasure.TwaMeasure, "Dust", 2.0, values.Min(), values.Max(), DateTime.MinValue, DateTime.MinValue, 1.5, Start.Date));
+            Assert.True(record.AddChannel(values, times, UnitOfMeasure.MilligramsPerCubicMeter, TypeOfMeasure.TwaMeasure, "Dust", 2.0, values.Min(), values.Max(), DateTime.MinValue, DateTime.MinValue, 1.5, Start.Date),
+                $"AddChannel refused {values.Length} values over {length} starting at {Start:yyyy-MM-dd HH:mm}.");
             return record;
         }
 
@@ -115,16 +121,20 @@
             DateTime[] times = { Start, Start.AddMinutes(1) };
             // A second channel whose times match the existing points is added to those points as
             // channel index 1; no new points are made.
-            Assert.True(record.AddChannel(new[] { 7.0, 8.0 }, times, UnitOfMeasure.DegreesC, TypeOfMeasure.NA, "Temp", 7.5, 7, 8, Start, Start, 1, Start));
+            Assert.True(record.AddChannel(new[] { 7.0, 8.0 }, times, UnitOfMeasure.DegreesC, TypeOfMeasure.NA, "Temp", 7.5, 7, 8, Start, Start, 1, Start),
+                "A second channel whose times match the existing points must be accepted.");
             Assert.Equal(2, record.NumberOfChannels);
             Assert.Equal(8.0, record.DataPoints[1].ChannelValues[1].Value);
 
             // Refused: one value for two times.
-            Assert.False(record.AddChannel(new[] { 1.0 }, times, UnitOfMeasure.NA, TypeOfMeasure.NA, "Short", 1, 1, 1, Start, Start, 1, Start));
+            Assert.False(record.AddChannel(new[] { 1.0 }, times, UnitOfMeasure.NA, TypeOfMeasure.NA, "Short", 1, 1, 1, Start, Start, 1, Start),
+                "One value against two times must be refused.");
             // Refused: the second time, minute 5, does not match the existing point at minute 1.
-            Assert.False(record.AddChannel(new[] { 1.0, 2.0 }, new[] { Start, Start.AddMinutes(5) }, UnitOfMeasure.NA, TypeOfMeasure.NA, "Late", 1, 1, 2, Start, Start, 1, Start));
+            Assert.False(record.AddChannel(new[] { 1.0, 2.0 }, new[] { Start, Start.AddMinutes(5) }, UnitOfMeasure.NA, TypeOfMeasure.NA, "Late", 1, 1, 2, Start, Start, 1, Start),
+                "A time that misses the existing point at minute 1 must be refused.");
             // On an empty record, two values against one time are refused as well.
-            Assert.False(new TestDataRecord().AddChannel(new[] { 1.0, 2.0 }, new[] { Start }, UnitOfMeasure.NA, TypeOfMeasure.NA, "Odd", 1, 1, 2, Start, Start, 1, Start));
+            Assert.False(new TestDataRecord().AddChannel(new[] { 1.0, 2.0 }, new[] { Start }, UnitOfMeasure.NA, TypeOfMeasure.NA, "Odd", 1, 1, 2, Start, Start, 1, Start),
+                "Two values against one time must be refused on an empty record.");
             Assert.Equal(2, record.NumberOfChannels);
             // A refused channel leaves no value behind, even where its first times matched.
             Assert.Equal(2, record.DataPoints[0].ChannelValues.Count);
